When a script or macro uses the Open or Test option and the prompt is cancelled or gets an unusable answer, the command still reports Success, so the macro carries on as if something had opened. These options should report Cancel whenever no script or tests directory is obtained, and Success once opening has started.

The typed answers need to be dependable too. A tests directory in double quotes should be accepted, as a quoted script path is. A lone quote, empty quotes or text that cannot be a path should count as bad input, without an exception.

The Open and Test branches of the option loop each start an async helper, discard its task and set the result to Success. The prompt for the script or the tests directory sits inside that helper. So the one piece of information that decides whether anything happens, the boolean from TryGetScript or TryGetTests, is consumed in a method whose outcome nobody looks at.

A cancelled Open shows it plainly. TryGetScript returns false, the if block in TryOpenScriptInEditorAsync is skipped, the task completes quietly, and the branch then sets Result.Success regardless. Test behaves the same way through TryTestScriptInEditorAsync. A macro that checks the command result cannot tell "the editor is opening my script" from "the user pressed Escape".

The prompts do not need to be in async code at all. Both are ordinary synchronous calls made before the first await, so they already run while the command is running. Only OpenCodeAsync and OpenTestsAsync are awaited. That gives a natural split: ask first in a synchronous method that returns a Result, and start the task only when there is something to hand to it.

I considered having the helpers return a Task carrying a Result and waiting for it. That would make Success mean that the editor has really opened, but it would block the command on a task that probably needs the same UI thread to finish, which risks a deadlock. Success therefore keeps its present, weaker meaning, that opening has been started, and a failure inside the task is still written to the command line by the helper's catch.

Cancel is the result I want for every case without input, whether the prompt was dismissed or the typed text was no good. I could return Failure for bad text, but the boolean from the prompt methods does not separate the two cases, and the bad text is already explained by a message. One rule, Cancel when nothing was obtained, is easier for a macro author to rely on.

Moving the prompts out has a consequence I must deal with. Today the try block in each helper also covers the prompt, so an exception caused by odd typed text ends up as a line starting "Error opening script editor". Once the prompt runs directly in the command, such an exception would leave the command instead. The places where typed text can throw have to be made sound as part of the same work.

The first such place is the quote handling for script paths. It removes a surrounding pair when the text both starts and ends with a double quote, using Substring(1, tmpStr.Length - 2). If the whole answer is a single quote character, both checks are true of that one character, the length is 1, and the call becomes Substring(1, -1), which throws ArgumentOutOfRangeException. This happens before the try block in that method. With Open, the user currently gets an exception dump and the command still says Success.

With the new code the same single quote goes through TrimPath, which sees a length of 1 and gives back an empty string. TryGetScriptFromPath then returns false before it tries to build anything, no exception arises, and Open ends with Cancel. An empty pair of quotes takes the same route, since it holds no path either. At present that empty text goes on to ExpandPath and ToUri, which serves no purpose.

ExpandPath is also called outside the try block. I do not know of an input that makes it throw, but it works on raw user text, so I move it inside. Any exception there is then reported as a file that was not found, the same treatment that building the Uri and the SourceCode already gets. For an ordinary path the sequence of calls is unchanged: trim, unquote, expand, convert.

The second place is the typed tests directory. It goes straight from trimmed text to Path.GetFullPath, with no quote handling. Take the answer "C:\my tests" typed with its quotes, where that directory exists. GetFullPath receives the quotes as part of the name, and depending on the runtime it either rejects the characters with an exception or resolves them to a name below the current directory that is not there. Either way an existing directory is refused. Under the new lines TrimPath yields C:\my tests, the existence check passes, the Uri is built, and Test returns Success.

GetFullPath can throw for other text as well, for instance a string containing a null character. I put the resolution in TryGetTestsFromPath and let its catch fall through to a false return. The caller then writes s_badTestDirMsg, as it already does for a blank answer or a missing directory. An empty catch deserves suspicion, but here the failure is not hidden: the caller reports it, and the text of an exception about path syntax would tell the user little more. Relative paths still resolve against the current directory.

Sharing TrimPath between the two is deliberate. The rule "one surrounding pair of double quotes, then trim again" is the same for a script and for a directory, and copying it would copy the chance of getting the single quote wrong. I do not add ExpandPath to the tests directory, though. That would widen which directories are accepted, and nothing about wrong results or quoting calls for it. A directory whose real name begins and ends with a quote can no longer be typed bare, which I accept as a very unlikely case.

The async helpers become smaller and take their input as a parameter. I pass the Uri rather than a string, so that reading LocalPath stays under the helper's own catch. The garage panel subscribes to ScriptEditorOpened and ScriptEditorClosed, and neither event is touched, so it keeps getting the same notifications. The opening comment of the file says that opening and testing return Success before the editor appears, and it needs to mention Cancel as well. Macros that ignore the result notice nothing, while one that checks it now sees Cancel where it used to see Success.

Tests should pin down the results first: Open and Test give Cancel after a dismissed prompt and after unusable text, and Success with a valid answer. For the text handling, the useful cases are a lone quote, an empty pair of quotes, a quoted path with inner spaces, and an unquoted path, for scripts and directories alike. A path that GetFullPath rejects should lead to the bad directory message and Cancel. It still has to be checked by hand that the editor opens as before when the task is started from the new methods, though I expect no difference, because the call is made at the same point of the command.

@@ -3,6 +3,7 @@
  * from a script or macro, it instead offers options to edit, run a script, open a script in the
  * editor, or run a tests directory. A script comes from a Browse dialog or from typed text, which
  * is tried first as inline source in parentheses and then as a file path. Opening and testing
+ * ask for their input inside the command and return Cancel when they get none. Otherwise they
  * start discarded async tasks, so the command returns Success before the editor appears, and any
  * exception is written to the command line. Running a script happens synchronously inside the
  * command.
@@ -114,13 +115,11 @@
         }
         else if (optionIndex == openScriptIndex)
         {
-          _ = TryOpenScriptInEditorAsync();
-          result = Result.Success;
+          result = OpenScript();
         }
         else if (optionIndex == runTestsIndex)
         {
-          _ = TryTestScriptInEditorAsync();
-          result = Result.Success;
+          result = OpenTests();
         }
         else if (optionIndex == closeIndex)
         {
@@ -178,15 +177,27 @@
       }
     }
 
-    private static async Task TryOpenScriptInEditorAsync()
-    {
-      try
-      {
-        // Passing false lets Browse offer any script, not only executable ones.
-        if (TryGetScript(s_scriptPathOpenPrompt, out var script, false))
-        {
-          await PriviZaScriptEditor.OpenCodeAsync(script);
-        }
+    /// <summary>
+    /// Asks for the script before any task is started, so a prompt that yields none is reported as
+    /// Cancel. Success means only that opening was started.
+    /// </summary>
+    private static Result OpenScript()
+    {
+      // Passing false lets Browse offer any script, not only executable ones.
+      if (TryGetScript(s_scriptPathOpenPrompt, out var script, false))
+      {
+        _ = TryOpenScriptInEditorAsync(script);
+        return Result.Success;
+      }
+
+      return Result.Cancel;
+    }
+
+    private static async Task TryOpenScriptInEditorAsync(Template script)
+    {
+      try
+      {
+        await PriviZaScriptEditor.OpenCodeAsync(script);
       }
       catch (Exception ex)
       {
@@ -194,14 +205,26 @@
       }
     }
 
-    private static async Task TryTestScriptInEditorAsync()
-    {
-      try
-      {
-        if (TryGetTests(s_testPathRunPrompt, out var tests))
-        {
-          await PriviZaScriptEditor.OpenTestsAsync(tests.LocalPath, true);
-        }
+    /// <summary>
+    /// Asks for the tests directory first, with the same meaning of Cancel and Success as
+    /// OpenScript.
+    /// </summary>
+    private static Result OpenTests()
+    {
+      if (TryGetTests(s_testPathRunPrompt, out var tests))
+      {
+        _ = TryTestScriptInEditorAsync(tests);
+        return Result.Success;
+      }
+
+      return Result.Cancel;
+    }
+
+    private static async Task TryTestScriptInEditorAsync(Uri tests)
+    {
+      try
+      {
+        await PriviZaScriptEditor.OpenTestsAsync(tests.LocalPath, true);
       }
       catch (Exception ex)
       {
@@ -278,22 +301,12 @@
       {
         var str = gs.StringResult().Trim();
 
-        if (!string.IsNullOrWhiteSpace(str))
-        {
-          // A relative path is resolved against the current directory before the existence check.
-          string fullPath = System.IO.Path.GetFullPath(str);
-          if (fullPath != null && System.IO.Directory.Exists(fullPath))
-          {
-            var uri = StorageExtensions.ToUri(fullPath);
-            if (uri is not null)
-            {
-              testsDirectory = uri;
-              return true;
-            }
-          }
-        }
-        // Printed for any typed string that is blank, is not an existing directory, or cannot be
-        // turned into a Uri.
+        if (TryGetTestsFromPath(str, out testsDirectory))
+        {
+          return true;
+        }
+        // Printed for any typed string that is blank, is not a valid path, is not an existing
+        // directory, or cannot be turned into a Uri.
         RhinoApp.WriteLine(s_badTestDirMsg);
       }
 
@@ -336,6 +349,47 @@
       return false;
     }
 
+    /// <summary>
+    /// Trims a typed path and removes one surrounding pair of double quotes, as in a pasted
+    /// "my scripts/a.py"; the inner text is trimmed again.
+    /// </summary>
+    private static string TrimPath(string inputStr)
+    {
+      var path = inputStr.Trim();
+      if (path.StartsWith("\"") && path.EndsWith("\""))
+      {
+        // A lone quote is both the first and the last character, and holds no path.
+        path = path.Length > 1 ? path.Substring(1, path.Length - 2).Trim() : string.Empty;
+      }
+
+      return path;
+    }
+
+    private static bool TryGetTestsFromPath(string inputStr, out Uri testsDirectory)
+    {
+      testsDirectory = null;
+
+      var tmpStr = TrimPath(inputStr);
+      if (tmpStr.Length == 0)
+        return false;
+
+      try
+      {
+        // A relative path is resolved against the current directory before the existence check.
+        string fullPath = System.IO.Path.GetFullPath(tmpStr);
+        if (System.IO.Directory.Exists(fullPath))
+        {
+          testsDirectory = StorageExtensions.ToUri(fullPath);
+        }
+      }
+      catch
+      {
+        // Text that cannot be a path is reported by the caller, like a missing directory.
+      }
+
+      return testsDirectory is not null;
+    }
+
     private static bool TryGetScriptFromText(string inputStr, out Template script)
     {
       script = null;
@@ -357,22 +411,15 @@
       if (string.IsNullOrEmpty(inputStr))
         return false;
 
-      var tmpStr = inputStr.Trim();
-      // One surrounding pair of double quotes is removed, as in a pasted "my scripts/a.py", and
-      // the inner text is trimmed again.
-      if (tmpStr.StartsWith("\"") && tmpStr.EndsWith("\""))
-      {
-        tmpStr = tmpStr.Substring(1, tmpStr.Length - 2);
-        tmpStr = tmpStr.Trim();
-      }
-
-      tmpStr = tmpStr.ExpandPath();
-
-      try
-      {
-        // Any exception from building the Uri or the SourceCode is reported as file-not-found,
-        // naming the unexpanded input.
-        script = new SourceCode(tmpStr.ToUri());
+      var tmpStr = TrimPath(inputStr);
+      if (tmpStr.Length == 0)
+        return false;
+
+      try
+      {
+        // Any exception from expanding the path or building the Uri or the SourceCode is reported
+        // as file-not-found, naming the unexpanded input.
+        script = new SourceCode(tmpStr.ExpandPath().ToUri());
         return true;
       }
       catch
